The local cross section forces of shells and membranes cannot be reliably matched to the elements they belong to. Beams, trusses and springs put empty entries into the force lists but not into the leading load case indices, so in a mixed model the same outer index means different elements in the two results. Nothing says which surface an entry stands for either. Callers should be able to ask for surface results only, with forces and load case indices sharing one outer index, and to obtain the surfaces in that same order. Existing calls must keep returning what they return now.

The collector hands back nine lists: eight with force components and one with leading load case indices. The eight force lists grow together, one outer entry at a time, and the natural reading is that the ninth runs parallel to them. It does not. The field comment on LeadingLoadCaseInds says so itself: non-surface elements add no entry there, so its indexing can differ from the force lists.

The cause sits in VisitNonSurface. It creates one empty list and adds it to the force lists, and its comment speaks of eight lists receiving that instance. The load case list is not among them. The end of VisitSurface, by contrast, adds to the force lists and then also adds ldCaseInds to LeadingLoadCaseInds. So each beam, truss or spring shifts every later surface by one position in the force lists relative to the load case list.

A small model shows it. Say the visits run in the order beam, shell A, shell C. Today Nxx holds three entries: an empty one, the rows of A and the rows of C. LeadingLoadCaseInds holds two: the indices of A and those of C. A caller that takes outer index 1 from both gets the forces of A next to the load cases of C. At index 2 the force list answers with C and the load case list is out of range. If the model has no beams, trusses or springs, the same loop happens to be right, which makes the mistake easy to miss.

A caller could try to repair this by skipping force entries that are empty. That is a guess rather than a rule: a surface whose states deliver no stress resultants would also leave an empty entry, and it would then be taken for a beam. The class knows at the moment of the visit which kind of element it has in hand, so it is the right place to settle the matter.

The tempting fix is to let VisitNonSurface add an empty entry to LeadingLoadCaseInds as well. That would line up all nine lists, but it changes what present callers receive. I know that ShellForcesLocal builds this class from a model and a load case selection and reads all nine lists through result, and it probably passes them on in their present shape. Dropping the empty force entries for everyone has the same drawback from the other side. So the behaviour has to be something the caller asks for.

I therefore add a constructor with a third argument, surfacesOnly. When it is true, VisitNonSurface returns before it touches any list, and the force lists then count surfaces only, exactly as the load case list always has. For the model above, Nxx and LeadingLoadCaseInds both hold two entries, A at index 0 and C at index 1. I prefer leaving the entries out to padding the load case list, because someone who asks for shell results has no use for placeholders.

Alignment alone does not finish the job. Even with nine parallel lists the caller still has to know which element stands at index 1. Counting the surfaces of the model is not safe, since inactive ones contribute no entry. A model with shells A, B and C where B is inactive gives two entries, and the second one is C, not B. The collector should simply say which surfaces it has processed.

For that I keep a list of ModelMembrane, VisitedSurfaces, and add the element right where its load case indices are added. ModelMembrane is the type VisitSurface already takes for both membranes and shells, so no new type is needed. Storing the element itself rather than an index or a name leaves it to the caller how to identify it, and I do not have to assume that elements carry a number that fits the purpose. The two adds stand side by side, so this list is parallel to LeadingLoadCaseInds whether or not surfacesOnly is set.

The surfaces are handed out through a second result with one more out parameter. It calls the existing result for the first nine values and then sets _surfaces. Going through the existing method matters because that one is virtual: a derived class that overrides it, should there be one, keeps its say over those nine lists in both forms. Since the two forms differ in their number of arguments, no present call becomes ambiguous.

For the constructor I choose an overload over an optional parameter on the existing signature. The two-argument form stays and forwards false, so code that is already built against it still finds it. The selection check runs in the same constructor body for both forms, so a selection that yields no 2D selector still ends in the ArgumentException. The flag is assigned as the first statement of that body and is readonly, because switching it between visits would leave lists that are aligned in one part and shifted in another.

In the default mode nothing a present caller receives differs. The beam, A, C example still gives three force entries and two load case entries with the two-argument constructor. A caller who uses the longer result in that mode gets two surfaces, A and C, which match the load case entries but not the force entries. That is a trap if left unsaid, so the comments on the field, the constructor and the new result state when the force lists share the index and when they do not.

The surfaces list follows the habit of the other results: the caller gets the internal list, not a copy, so later visits extend it along with the rest. A copy for this one value would be odd, since it would stop matching the lists beside it as soon as another element is visited. If the same surface is visited twice, it appears twice, just as its load case indices do, and the parallel order holds. A model made only of beams gives empty lists throughout when surfacesOnly is true.

Two existing comments become incomplete and need to follow. The header says flatly that beams, trusses and springs append empty entries, which is now only the default. The comment on LeadingLoadCaseInds says its indexing can differ from the force lists, which no longer applies when only surfaces are collected. The remark in VisitNonSurface about the eight lists stays right, because it is reached only when the entries are wanted.

Tests should pin down both modes on a mixed model. With the two-argument constructor, a beam followed by two active shells has to give three entries in each force list, the first one empty, and two in the load case list. With surfacesOnly set to true, all nine lists and the surfaces have to hold two entries, and the surfaces must be the same instances as in the model, in visit order. An inactive shell between the two should be absent from every list. A last case should compare the two forms of result on one collector and expect the same nine lists from both.

@@ -2,8 +2,10 @@
  * Collects the local membrane forces, bending moments and shear forces of each active shell or
  * membrane, for one or more state selectors derived from a load case selection. Each surface visit
  * appends one entry per force component, so the outer index follows visit order. Inside an entry
- * there is one row per stress-resultant step, with one value per selector. Beams, trusses and
- * springs append empty entries to the force lists, and result hands back the accumulated lists.
+ * there is one row per stress-resultant step, with one value per selector. By default beams,
+ * trusses and springs append empty entries to the force lists. On request they are left out, so
+ * that force lists, leading load case indices and visited surfaces share one outer index. result
+ * hands back the accumulated lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,11 @@
 		/// of the load case indices for each face.
 		/// </summary>
 		protected List<IStateElement2DSelector> _stateSelectors;
+		/// <summary>
+		/// If true, beams, trusses and springs add no entries to the force lists. Fixed at
+		/// construction, since a change between visits would leave the lists partly shifted.
+		/// </summary>
+		protected readonly bool _surfacesOnly;
 		protected List<List<List<double>>> Mxx = new List<List<List<double>>>();
 		protected List<List<List<double>>> Mxy = new List<List<List<double>>>();
 		protected List<List<List<double>>> Myy = new List<List<List<double>>>();
@@ -33,12 +40,38 @@
 		protected List<List<List<double>>> Vy = new List<List<List<double>>>();
 		/// <summary>
 		/// Holds one entry per visited surface, giving for each mesh face the leading load case
-		/// indices of all selectors in selector order. Non-surface elements add no entry here, so
-		/// its indexing can differ from the force lists.
+		/// indices of all selectors in selector order. Non-surface elements never add an entry
+		/// here, so its indexing can differ from the force lists unless only surfaces are
+		/// collected.
 		/// </summary>
 		protected List<List<List<int>>> LeadingLoadCaseInds = new List<List<List<int>>>();
+		/// <summary>
+		/// The surfaces that contributed results, in visit order. Always parallel to
+		/// LeadingLoadCaseInds, and parallel to the force lists if only surfaces are collected.
+		/// Inactive surfaces yield no results and do not appear here.
+		/// </summary>
+		protected List<ModelMembrane> VisitedSurfaces = new List<ModelMembrane>();
+
+		/// <summary>
+		/// Collects results with an empty force entry for each beam, truss and spring.
+		/// </summary>
 		public ShellsLocalCrossSectionForces(Model model, string lCSelection )
+				: this(model, lCSelection, false) {
+		}
+
+		/// <summary>
+		/// Collects results with or without entries for elements that are not surfaces.
+		/// </summary>
+		/// <param name="model">Model the elements belong to.</param>
+		/// <param name="lCSelection">Load case selection to evaluate.</param>
+		/// <param name="surfacesOnly">
+		/// If true, beams, trusses and springs are left out of the force lists, so that these have
+		/// the same outer index as the leading load case indices and the visited surfaces. If
+		/// false, each of them adds an empty entry to the force lists.
+		/// </param>
+		public ShellsLocalCrossSectionForces(Model model, string lCSelection, bool surfacesOnly)
 				: base(model) {
+			_surfacesOnly = surfacesOnly;
 			IStateElement2DSelector ss = StateSelectorFactory.Instance().Selectors(lCSelection, model).StateElement2DSelector;
 			// A selection that yields no 2D selector is rejected at construction with an
 			// ArgumentException.
@@ -72,6 +105,35 @@
 			_lcInds = LeadingLoadCaseInds;
 		}
 
+		/// <summary>
+		/// Hands back the same lists as the shorter overload, together with the surfaces they
+		/// belong to.
+		/// </summary>
+		/// <remarks>
+		/// _surfaces has the same outer index as _lcInds. The force lists share that index only
+		/// if the collector was constructed for surfaces only; otherwise they also contain the
+		/// empty entries of beams, trusses and springs.
+		/// </remarks>
+		public virtual void result(
+				out List<List<List<double>>> _Nxx,
+				out List<List<List<double>>> _Nyy,
+				out List<List<List<double>>> _Nxy,
+				out List<List<List<double>>> _Vx,
+				out List<List<List<double>>> _Vy,
+				out List<List<List<double>>> _Mxx,
+				out List<List<List<double>>> _Myy,
+				out List<List<List<double>>> _Mxy,
+				out List<List<List<int>>> _lcInds,
+				out List<ModelMembrane> _surfaces ) {
+			result(
+				out _Nxx, out _Nyy, out _Nxy,
+				out _Vx, out _Vy,
+				out _Mxx, out _Myy, out _Mxy,
+				out _lcInds);
+			// Like the other lists, this is the internal one and grows with later visits.
+			_surfaces = VisitedSurfaces;
+		}
+
 		public override void VisitBeam(ModelBeam beam) {
 			VisitNonSurface();
 		}
@@ -85,6 +147,10 @@
 		}
 
 		private void VisitNonSurface() {
+			// Without placeholders the outer index of the force lists counts surfaces only.
+			if (_surfacesOnly) {
+				return;
+			}
 			// All eight lists receive this same empty instance.
 			List<List<double>> empty = new List<List<double>>();
 			Nxx.Add(empty);
@@ -156,7 +222,9 @@
 			Mxy.Add(mxys);
 			Vx.Add(vxxs);
 			Vy.Add(vyys);
+			// These two lists grow together, so they stay parallel in either mode.
 			LeadingLoadCaseInds.Add(ldCaseInds);
+			VisitedSurfaces.Add(shell);
 		}
 	}
 }
